When the backend or a proxy in front of it answers an error status with a body that does not fit the expected shape, the client fails in the wrong way. Examples are a JSON array or bare string, an "error" field that is an object or number, or an empty "error" text. It should still raise the usual API exception with the status code, and show the "HTTP <status>" text whenever no usable error message can be read.

On a non-success status, SendAsync builds a ZenroRiaApiException from the numeric status and from ErrorMessage(text), and falls back to "HTTP <status>" when that returns null. ErrorMessage parses the body and calls TryGetProperty("error") on the root element, then GetString() on what it finds. It only guards against JsonException. That covers bodies that are not JSON, including an empty body, but it misses the ways JsonElement itself fails. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is neither a string nor null. Both exceptions pass through the catch filter and out of SendAsync. The caller then gets an InvalidOperationException and never sees a ZenroRiaApiException.

This matters in practice. SessionManager catches ZenroRiaApiException with StatusCode < 500 to recognise a rejected session. A 401 or 400 whose body carries an "error" object, such as {"error":{"code":7}}, escapes that handler as an unrelated exception. A 502 page that happens to be a JSON array or a quoted string does the same. A third shape also goes wrong without throwing: {"error":""} or an all-whitespace error yields an empty exception message. The fallback never applies, because the result is not null.

I could widen the catch to include InvalidOperationException. That would hide the shape problem without stating the rule, and it would still let an empty string through. Instead I want ErrorMessage to accept only one thing: a non-blank string stored under "error" in a JSON object. Every other shape gives null, so the existing fallback in SendAsync takes over without any change at the call site. I do not want to read nested fields such as error.message. That would mean guessing a format the server has never promised. The status code already tells the caller what kind of failure it is.

Here are two worked cases. With status 500 and body ["bad"], the present code throws InvalidOperationException from TryGetProperty. The new code returns null, so the caller gets ZenroRiaApiException(500, "HTTP 500"). With status 400 and body {"error":{"code":7}}, the present code throws from GetString. The new code gives ZenroRiaApiException(400, "HTTP 400"), which SessionManager's filter now catches. A normal body such as {"error":"Invalid code"} still yields "Invalid code", and {"error":null} still falls back as before. The JsonDocument is still disposed by its using on every return path.

The header comment says the exception message "is the body's error field", which leaves out the fallback. I will correct it to say that the status text is used when that field is missing, blank or not a string. A test should point the client at a stub that answers error statuses with each of these bodies: an array, a bare string, an "error" object, a numeric "error", an empty "error" and a well-formed string. It should assert that each one raises ZenroRiaApiException with the right StatusCode and the expected message.

@@ -3,8 +3,9 @@
  * adds a bearer token for authorized calls, and tries each domain in the list until one answers. A
  * transport failure or timeout moves on to the next domain. Any HTTP answer ends the loop: it is
  * either parsed into T or turned into a ZenroRiaApiException whose message is the body's error
- * field. An empty body gives default, which the non-nullable calls return with the null-forgiving
- * operator, while the server list turns it into an empty list.
+ * field, or "HTTP <status>" when that field is missing, blank or not a string. An empty body gives
+ * default, which the non-nullable calls return with the null-forgiving operator, while the server
+ * list turns it into an empty list.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -138,9 +139,15 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // A JSON body without an "error" property gives null, and so does a body that is not
-            // JSON, through the catch.
-            return doc.RootElement.TryGetProperty("error", out var error) ? error.GetString() : null;
+            // Only a non-blank string in the "error" property of a JSON object counts. Any other
+            // shape, such as an array or bare string at the root, an "error" object or number, or
+            // an empty text, gives null so that the caller falls back to the status code. A body
+            // that is not JSON also gives null, through the catch.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (!doc.RootElement.TryGetProperty("error", out var error)) return null;
+            if (error.ValueKind != JsonValueKind.String) return null;
+            var message = error.GetString();
+            return string.IsNullOrWhiteSpace(message) ? null : message;
         }
         catch (JsonException)
         {
